Every gameplay hint Hugin can bring is written out as its own branch in the periodic check, with its id spelled twice, once to see whether it was shown and once to show it. A slip in either spelling makes a hint repeat or never appear. The last hint also follows a different rule from the rest, and the two hints about carried items each walk the inventory themselves. I want each gameplay hint stated once, in one place, with its priority easy to read. Players must notice nothing: same hints, conditions, texts and order.

The gameplay part of Tick is a run of eight branches: pad, runefoe, trophy, wet, heavy, weather, trick and focus. Each asks Progression.Seen about an id, tests one condition, and then calls Progression.Hugin with the same id, a title and a text. The priority order is simply the order in which the branches stand.

The weak point is that the id is a bare string typed twice in each branch. If "galdr_wet" is right in the Seen call and wrong in the Hugin call, the hint is probably remembered under the wrong name and Seen goes on answering false, so it returns again and again. If the slip is in the Seen call and happens to match another hint's id, the hint can be silenced by that other one. The compiler catches neither, and copying a branch is the natural way to add a ninth hint.

The second awkwardness is the last branch. Seven branches leave Tick only when Hugin returns true, while focus calls Hugin and returns whatever the answer. Today that does no harm, because nothing follows it. But anyone who appends a hint after focus finds that it is never reached on a check where focus is due and refused, and the reason sits in a different branch from the one being written.

The third is in the helpers. HasTrophy and HasTrick are the same walk over the player's inventory with a different test in the middle. A hint about another kind of item would bring a third copy of that walk, so I want the item test to be the only part that varies.

What I settle on is a small private nested class, Hint, that holds an id, a condition, a title key and a text, plus a static array named Gameplay with one entry per hint. TryShow on the class does what every branch does now, in the same order: not seen, then due, then Hugin. Tick walks the array and leaves at the first hint that Hugin accepts. The id is then written once per hint, and the priority is the order of the array.

A lighter route would be a helper method taking the id, a ready boolean and the two strings, called eight times in a row. That removes the double spelling, but C# evaluates arguments before the call, so every check would scan the inventory and build every text even for hints seen long ago. The short-circuit in the present conditions avoids that, and I want to keep it. Delegates do keep it: the condition runs only for an unseen hint, and the title and text are fetched only once the condition holds.

The late fetch of texts matters for another reason. The array is built when the class is first initialised, which may be before any language pack is loaded, and the language may well change later. So an entry stores the keys, such as "hints.wet", and calls Lang.T at the moment of showing. Pad.Scheme() is the one text that is not a plain key, so a second constructor takes a function for the text, and the constructor with a key simply wraps Lang.T in such a function.

I limit this to the gameplay hints. The header comment describes the welcome hints as a separate step that comes before them, and says that the gameplay ones additionally wait 90 seconds after joining and 150 seconds after the last MarkShown. Pulling both kinds into one list would mean carrying those differing gates in each entry, which makes every entry heavier for little gain. The loop takes the place where the branches stand, so whatever is checked before them still applies to all of them together.

Take a player who has seen none of these hints, uses no gamepad, has no live rune foe nearby, carries a trophy and is wet. The present branches skip pad and runefoe, find HasTrophy true and offer "galdr_trophy"; if Hugin returns true, Tick ends there, and if he returns false, "galdr_wet" is tried on the same check. With the array, the first two entries fail their conditions, the third is offered, and a refusal moves on to the fourth. The result is the same in both cases.

For the weather hint the numbers stay exact. With a top tier of 2 and a multiplier of 1.25, the absolute difference from 1 is 0.25, which is above 0.01, so the hint is due. At 1.005 the difference is 0.005 and it is not due; at tier 1 it is not due whatever the multiplier. Focus stays due from BossesDefeated() at 1 upwards. When Hugin refuses focus, Tick now reaches the end of the loop instead of an explicit return, and since nothing follows, the check ends just as quietly.

The inventory walk needs care over null entries. The trophy test checks the item and its m_shared before reading the type, while the trick test hands every item, null included, to ManaFoods.Of and relies on the definition that comes back. I keep both habits by moving each test whole into its own predicate, IsTrophy and IsTrick, and letting the shared Carries method pass items through unfiltered. A player whose GetInventory() is null still counts as carrying nothing, because the early false in that walk stays.

The conditions read D, for example D.native in the weather entry, and D can be null. The array only stores the delegates, though, and they run only from inside Tick, which tests D for null at its start. Building the array therefore touches no game state. The new using System is needed for Func.

Outside this class nothing has to move. MagicController passes Hints.Tick as an Action and Progression calls Hints.MarkShown, and both keep their signatures. The ids are probably what each character's record of seen hints is kept under, so all eight must stay letter for letter, or players would meet old hints again. The header comment should also say that the hints live in one table, because that is where the next person will look for their order.

A test should pin the order and the fall-through: with several hints due, the first unseen one is offered, and a refusal leads to the next one within the same call. It should check that a seen hint evaluates neither its condition nor its text, and that each id asked of Seen is the id given to Hugin. The item predicates deserve a case with an empty inventory, one with a trophy and one with a trick. Progression and the player are static game state, so a check in the running game may be the practical form of this.

@@ -3,9 +3,10 @@
  * does the work at most every 3 seconds. A new local player restarts the join clock that every
  * timed gate measures from. Warnings about missing or outdated language packs come first, then the
  * welcome hints, then gameplay hints, which also wait 90 seconds after joining and 150 seconds
- * after the last MarkShown. Gameplay hints are tried in a fixed priority order and at most one is
- * shown per check.
+ * after the last MarkShown. Gameplay hints stand in one table, one entry per hint; they are tried
+ * in the order of that table and at most one is shown per check.
  */
+using System;
 using UnityEngine;
 
 namespace Galdr
@@ -42,6 +43,68 @@
             }
         }
 
+        /// <summary>
+        /// One hint for Hugin to bring. The id it is remembered by is also the id it is shown
+        /// under, so each hint names it once. Title and text are fetched only when the hint is
+        /// due, in the language of that moment.
+        /// </summary>
+        sealed class Hint
+        {
+            readonly string _id;
+            readonly Func<Player, bool> _due;
+            readonly string _title;
+            readonly Func<string> _text;
+
+            public Hint(string id, Func<Player, bool> due, string title, string text)
+                : this(id, due, title, () => Lang.T(text))
+            {
+            }
+
+            public Hint(string id, Func<Player, bool> due, string title, Func<string> text)
+            {
+                _id = id;
+                _due = due;
+                _title = title;
+                _text = text;
+            }
+
+            /// <summary>
+            /// True only when the hint was unseen and due, and Hugin accepted it.
+            /// </summary>
+            public bool TryShow(Player p)
+            {
+                return !Progression.Seen(_id) && _due(p)
+                    && Progression.Hugin(_id, Lang.T(_title), _text());
+            }
+        }
+
+        /// <summary>
+        /// The gameplay hints, highest priority first. The conditions run only from Tick, after
+        /// it has made sure that D is there.
+        /// </summary>
+        static readonly Hint[] Gameplay =
+        {
+            new Hint("galdr_pad", p => Pad.Active, "pad.hint_title", () => Pad.Scheme()),
+            new Hint("galdr_runefoe", RuneFoeNear,
+                "hints.rune_wise_foes", "hints.beware_some_creatures_of_this"),
+            new Hint("galdr_trophy", p => Carries(p, IsTrophy),
+                "hints.trophies", "hints.trophies_may_be_laid_upon"),
+            new Hint("galdr_wet", p => Conditions.PlayerWet,
+                "hints.wet", "hints.you_are_wet_fire_weakens"),
+            new Hint("galdr_heavy", p => ArmorSets.HeavyForeign(p) > 0,
+                "hints.heavy_iron", "hints.heavy_armor_foreign_to_your"),
+            // Needs tier 2 or higher in the native element, and a weather multiplier for its first
+            // spell that differs from 1 by more than 0.01.
+            new Hint("galdr_weather",
+                p => Progression.TopTier((Element)D.native) >= 2
+                    && Mathf.Abs(Conditions.EnvMult(SpellDefs.Get((Element)D.native, 1)) - 1f) > 0.01f,
+                "hints.weather", "hints.the_elements_feel_the_weather"),
+            new Hint("galdr_trick", p => Carries(p, IsTrick),
+                "hints.technique", "hints.you_have_found_a_scrap"),
+            new Hint("galdr_focus", p => Progression.BossesDefeated() >= 1f,
+                "hints.focus", "hints.a_forsaken_has_fallen_and"),
+        };
+
         public static void Tick()
         {
             Player p = Player.m_localPlayer;
@@ -123,48 +186,12 @@
             }
             // Each hint is skipped once seen; if Hugin returns false, the next hint in the list is
             // tried on the same check.
-            if (!Progression.Seen("galdr_pad") && Pad.Active && Progression.Hugin("galdr_pad", Lang.T("pad.hint_title"), Pad.Scheme()))
-            {
-                return;
-            }
-            if (!Progression.Seen("galdr_runefoe") && RuneFoeNear(p)
-                && Progression.Hugin("galdr_runefoe", Lang.T("hints.rune_wise_foes"), Lang.T("hints.beware_some_creatures_of_this")))
-            {
-                return;
-            }
-            if (!Progression.Seen("galdr_trophy") && HasTrophy(p)
-                && Progression.Hugin("galdr_trophy", Lang.T("hints.trophies"), Lang.T("hints.trophies_may_be_laid_upon")))
-            {
-                return;
-            }
-            if (!Progression.Seen("galdr_wet") && Conditions.PlayerWet
-                && Progression.Hugin("galdr_wet", Lang.T("hints.wet"), Lang.T("hints.you_are_wet_fire_weakens")))
-            {
-                return;
-            }
-            if (!Progression.Seen("galdr_heavy") && ArmorSets.HeavyForeign(p) > 0
-                && Progression.Hugin("galdr_heavy", Lang.T("hints.heavy_iron"), Lang.T("hints.heavy_armor_foreign_to_your")))
-            {
-                return;
-            }
-            // Needs tier 2 or higher in the native element, and a weather multiplier for its first
-            // spell that differs from 1 by more than 0.01.
-            if (!Progression.Seen("galdr_weather") && Progression.TopTier((Element)D.native) >= 2
-                && Mathf.Abs(Conditions.EnvMult(SpellDefs.Get((Element)D.native, 1)) - 1f) > 0.01f
-                && Progression.Hugin("galdr_weather", Lang.T("hints.weather"), Lang.T("hints.the_elements_feel_the_weather")))
-            {
-                return;
-            }
-            if (!Progression.Seen("galdr_trick") && HasTrick(p)
-                && Progression.Hugin("galdr_trick", Lang.T("hints.technique"), Lang.T("hints.you_have_found_a_scrap")))
-            {
-                return;
-            }
-            // Unlike the others, this branch returns whatever Hugin answers.
-            if (!Progression.Seen("galdr_focus") && Progression.BossesDefeated() >= 1f)
-            {
-                Progression.Hugin("galdr_focus", Lang.T("hints.focus"), Lang.T("hints.a_forsaken_has_fallen_and"));
-                return;
+            foreach (Hint hint in Gameplay)
+            {
+                if (hint.TryShow(p))
+                {
+                    return;
+                }
             }
         }
 
@@ -185,7 +212,11 @@
             return false;
         }
 
-        static bool HasTrophy(Player p)
+        /// <summary>
+        /// True when any item in the player's inventory passes the test, which is given every
+        /// entry as it stands, null ones too.
+        /// </summary>
+        static bool Carries(Player p, Func<ItemDrop.ItemData, bool> wanted)
         {
             Inventory inv = p.GetInventory();
             if (inv == null)
@@ -194,8 +225,7 @@
             }
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
             {
-                if (it != null && it.m_shared != null
-                    && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
+                if (wanted(it))
                 {
                     return true;
                 }
@@ -203,24 +233,18 @@
             return false;
         }
 
-        static bool HasTrick(Player p)
-        {
-            Inventory inv = p.GetInventory();
-            if (inv == null)
-            {
-                return false;
-            }
-            foreach (ItemDrop.ItemData it in inv.GetAllItems())
-            {
-                // ManaFoods.Of is given every item, including null entries, and the hint counts
-                // only items it returns a Trick definition for.
-                ManaFoods.Def food = ManaFoods.Of(it);
-                if (food != null && food.Kind == ManaFoods.Kind.Trick)
-                {
-                    return true;
-                }
-            }
-            return false;
+        static bool IsTrophy(ItemDrop.ItemData it)
+        {
+            return it != null && it.m_shared != null
+                && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+
+        static bool IsTrick(ItemDrop.ItemData it)
+        {
+            // ManaFoods.Of is given every item, including null entries, and the hint counts
+            // only items it returns a Trick definition for.
+            ManaFoods.Def food = ManaFoods.Of(it);
+            return food != null && food.Kind == ManaFoods.Kind.Trick;
         }
 
         static float _nextPages;
